The cancellation test only covers the plain update check. A scanning check given an already cancelled source is untested, as is whether a checker still works after a cancelled call. Cover both, so a cancelled check cannot silently leave later checks broken.

ACancelledCheckEndsCancelled cancels its source up front, passes it to CheckUpdatesAsync, and asserts that Wait throws an AggregateException, that the task is canceled and that progress stays empty. It stops there. ScanApplicationWithCheckUpdatesAsync takes the same source and progress but never meets a cancelled source here, and the UpdatesChecker is created inline and dropped, so nothing can be asked of it afterwards. A checker that kept handing back its cancelled task would pass this test.

I turn the fact into a theory over a scan flag instead of copying the method. The expectations are identical for both calls, so one body keeps them from drifting apart. The checker moves into a local because the follow-up call has to go to the same instance; a fresh one would prove nothing about recovery. I declare the results as Task, since only waiting and IsCanceled matter. The backend gets one application, so the scanning case has something to scan once it is allowed to run.

With scan false, today's assertions hold as they are: a cancelled source gives a canceled task and zero reports. With scan true, the present test has no case at all; the new one demands the same outcome. Then, in both cases, the same call with a null source must finish within 10000 ms and leave progress.Reports as a single true. Reusing the progress object is deliberate: it is checked empty first, so exactly one entry afterwards shows that the cancelled call contributed nothing, even late.

The source is cancelled before the call, so this pins down only cancellation before the work starts. Interrupting a native check midway is a different question and I leave it out. Both calls probably share their task handling inside the checker, which would make the scanning case pass without product changes, but that still has to be checked by running it. If it fails, the checker is what needs attention, not the expectation.

@@ -63,21 +63,34 @@
             Assert.NotSame(scanning, checker.CheckUpdatesAsync());
         }
 
-        [Fact]
-        public void ACancelledCheckEndsCancelled()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACancelledCheckEndsCancelled(bool scan)
         {
-            using (var backend = new Backend())
+            using (var backend = new Backend(applications: "game"))
             {
                 var cts = new CancellationTokenSource();
                 cts.Cancel();
                 var progress = new Progress();
-                var check = new UpdatesChecker(backend.Methods).CheckUpdatesAsync(cts, progress);
+                var checker = new UpdatesChecker(backend.Methods);
+                Task check = scan
+                    ? checker.ScanApplicationWithCheckUpdatesAsync(cts, progress)
+                    : checker.CheckUpdatesAsync(cts, progress);
 
                 // Wait surfaces the cancellation as an AggregateException, the task ends canceled,
                 // and no progress is reported.
                 Assert.Throws<AggregateException>(() => check.Wait(10000));
                 Assert.True(check.IsCanceled);
                 Assert.Empty(progress.Reports);
+
+                // The cancelled task does not block the checker: the same call without a
+                // cancellation source completes and gives the only report.
+                Task next = scan
+                    ? checker.ScanApplicationWithCheckUpdatesAsync(null, progress)
+                    : checker.CheckUpdatesAsync(null, progress);
+                Assert.True(next.Wait(10000));
+                Assert.Equal(new[] { true }, progress.Reports);
             }
         }
 
